An NPC that attacks because its target jumped keeps its full confidence, so it can attack again almost at once and one build-up pays for two attacks. That reaction also fires while AI updating is toggled off, and while the NPC is still busy with a move or another attack. Jump-triggered attacks should cost the same as ordinary melee attacks, including a fresh patience roll, and should only happen when the NPC is ready and free to act. After any melee attack the next build-up should start from exactly zero, without that update's time already counted.

There are two ways an attack starts in this class. CheckForMeleeAttack attacks when HasRequiredConfidence holds, then calls ResetConfidence and RerollPatienceModifier. HandleTargetJump attacks when the target jumps, provided either the confidence or the sprint meter is full and the target passes the front scan. The second path stops after Attack, and its own comment admits that neither meter is reset there.

That omission is the main fault. The meters exist to space attacks out, and an attack that leaves them full does not space anything out. As soon as CheckForMeleeAttack next runs within reach of the target, HasRequiredConfidence is still true and a second attack follows with no build-up. From the player's side, jumping near a patient enemy earns two hits where standing still earns one.

Some numbers make it concrete. Take patience 0.5 with a modifier of 0.1, so the threshold is 0.6, and Confidence at 0.6 when the target jumps in front of the NPC. Under the present lines the NPC jumps, attacks, and still holds 0.6, so the very next melee check attacks again. Under the new lines Confidence is 0 after the jump attack and the modifier is rolled afresh; if it happens to come out at 0.1 again, about 0.6 seconds of build-up at the basic rate of 1x per second stand between the two attacks.

The sprint meter behaves the same way. With sprint patience 2, the same modifier and SprintConfidence at 2.1, a jump triggers the attack even when Confidence is only 0.1. Today the sprint meter remains at 2.1, so each further jump of the target in range qualifies again straight away. Afterwards both meters are at 0, and a second jump right behind the first finds neither condition met and returns.

The handler has a second weakness: it is driven by the target's event, not by the NPC's own update. Nothing in it consults IsReadyForUpdate, the property through which the AI toggle holds NPCs back. With AI switched off, an NPC whose meter was already full still leaps and attacks when its target jumps. Checking IsReadyForUpdate at the top closes that, and it also respects whatever the base class counts as not ready, which probably covers more than the toggle.

Thirdly, the handler ignores whether the NPC is in the middle of something. ShouldPollForATarget already refuses to poll while IsMoveBusy or IsAttackBusy holds, and the same pair is the right question here. It matters for more than looks: the scan writes its result into damageInfo.hit and hands back null when it fails, so a jump during a running attack can overwrite the hit that attack is probably still using. The busy check therefore has to come before the scan, not after it.

I want that pair of flags in one place, so a small private property, IsMidAction, holds it, and both the polling check and the jump handler read it. Polling keeps exactly its present result, since negating the combined property is the same as requiring both flags to be false. I considered simply calling ShouldPollForATarget from the handler, but it also demands a TargetSystem, and whether an NPC has one has nothing to do with whether it may answer a jump.

For the payment I add SpendConfidence, which calls ResetConfidence and RerollPatienceModifier together. The alternative is to fold the reroll into ResetConfidence itself, but that method is a plain reset and is probably used where no attack took place, such as a change of target or side; rerolling patience there would alter behaviour nobody asked about. RerollPatienceModifier also has to stay callable by itself, because State_MolePursue uses it directly.

The order inside the jump handler deserves care. Jump very likely raises this NPC's own jump event, and something that targets this NPC may respond in turn. If two NPCs target each other with full meters, each answering the other's jump, the handler could be entered again while the first call is still inside Jump. Spending before jumping means a nested call finds empty meters and stops. Spending last, as the melee path does, would leave that window open.

In CheckForMeleeAttack I keep the present order, Attack first and the payment afterwards. No jump precedes the attack there, and an override of Attack may probably look at the meters, so there is no reason to disturb what it sees. The difference between the two callers is intentional, and a comment in the handler explains why it pays early.

The melee path has a smaller leak of its own. After resetting, it falls through and adds the current update's time, as its comment says. With a step of 0.02 the new build-up begins at 0.02, and because the rate gains another 1x for an attack-busy target and a further one when someone is airborne, it can begin as high as 0.06. Returning right after the payment makes the restart a real zero. It also avoids consulting the target once the attack is over, which is safer if the blow has just finished it and the target has been dropped.

Callers notice little in the signatures, because none of them change. State_RogueApproach still calls CheckForMeleeAttack with its delta time and State_Avoid still uses FrontScanTarget as before. What differs is timing: fewer immediate follow-up attacks after a jump, no jump attacks from paused or occupied NPCs, and a melee cadence longer by at most the build-up of one step. If designers tuned an enemy around the double hit, it will feel calmer, which is the point.

One thing still has to be checked in play: which states report IsMoveBusy. I expect ordinary approaching and waiting to leave it false, since target polling depends on the same flag, but if a walking state sets it, jump reactions would be suppressed there too. The comments also need to follow the code. The header, the threshold summary and the handler's note on unreset meters all describe the old split, and the melee comment says time is still added after an attack.

Tests should pin down the observable rules. With a full confidence meter and the target in front, one jump produces one attack, both meters read zero, and a second jump straight afterwards produces none. The same holds when only the sprint meter is full. A jump while updating is toggled off, or while IsAttackBusy or IsMoveBusy is true, yields no attack, leaves the meters alone and leaves damageInfo.hit untouched. A jump with the target out of front range costs nothing. Finally, a melee attack leaves Confidence at exactly zero rather than one step's worth of time.

@@ -4,7 +4,9 @@
  * queued target swap, polls the TargetSystem, runs the base actor update and then a ledge check.
  * Every target change goes through SwapTarget, which moves the jump subscription and attacker
  * claim from the old target to the new one and resets confidence. Confidence rises with time and
- * damage taken, and an attack fires once it reaches patience plus a random modifier.
+ * damage taken, and an attack fires once it reaches patience plus a random modifier. A jumping
+ * target can set off an attack too, once either meter is full and the NPC is free to act. Both
+ * kinds of attack spend the two meters and reroll the modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Confidence thresholds: the configured patience plus the current random modifier,
-        /// rerolled after each melee attack. With patience 0.5 and a modifier of 0.1 the meter is
-        /// full at 0.6.
+        /// rerolled each time an attack spends the meters, whether it came from a melee check or
+        /// from the target jumping. With patience 0.5 and a modifier of 0.1 the meter is full at
+        /// 0.6.
         /// </summary>
         internal float MaxSprintConfidence => sprintPatience + PatienceModifier;
         internal float MaxConfidence => patience + PatienceModifier;
@@ -316,6 +319,16 @@
             SprintConfidence = 0f;
         }
 
+        /// <summary>
+        /// The price of an attack: both meters start over and the next thresholds get a new random
+        /// modifier. ResetConfidence alone is for resets without an attack, which keep the current
+        /// modifier.
+        /// </summary>
+        private void SpendConfidence() {
+            ResetConfidence();
+            RerollPatienceModifier();
+        }
+
         internal void RerollRandomnessVector() {
             // The x jitter is signed opposite to attackSide, so it shifts the goal toward the
             // target; with attackSide 0 the x jitter is zero.
@@ -356,13 +369,13 @@
             if (!IsGrounded || FrontScanTarget(out damageInfo.hit)) {
                 DesiredMoveDirection = Vector2.zero;
 
-                // When the meter is full the NPC attacks, restarts both meters and rerolls the
-                // modifier; the same update still adds time below.
+                // When the meter is full the NPC attacks and pays for it with both meters. Nothing
+                // more happens in this update: the next build-up starts from zero, and the attack
+                // may have finished off the target that the build-up below looks at.
                 if (HasRequiredConfidence()) {
                     Attack();
-
-                    ResetConfidence();
-                    RerollPatienceModifier();
+                    SpendConfidence();
+                    return;
                 }
 
                 // Confidence builds at 1x per second, plus 1x while the target is attack-busy and
@@ -418,9 +431,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a move or attack is in progress. Neither target polling nor the reaction to
+        /// a jumping target may cut into it.
+        /// </summary>
+        private bool IsMidAction => IsMoveBusy || IsAttackBusy;
+
         internal bool ShouldPollForATarget() {
             // No polling without a TargetSystem or while a move or attack is in progress.
-            return m_TargetSystem && !IsMoveBusy && !IsAttackBusy;
+            return m_TargetSystem && !IsMidAction;
         }
 
         private void HandleOnDeath(DeathEvent e) {
@@ -441,18 +460,30 @@
         }
 
         private void HandleTargetJump(object sender, System.EventArgs e) {
-            // Reacts to the target jumping only once either meter is full; a target in front range
-            // is then attacked, with a Jump at multiplier 0.5 first if grounded. Neither meter is
-            // reset here.
+            // The event comes from the target, so it arrives even while this NPC is not being
+            // updated, for example with the AI toggled off. A busy NPC ignores it as well; this
+            // has to come before the scan, which overwrites damageInfo.hit and could take the hit
+            // away from an attack in progress.
+            if (!IsReadyForUpdate || IsMidAction)
+                return;
+
+            // Reacts to the target jumping only once either meter is full.
             if (!HasRequiredConfidence() && !HasRequiredSprintBuildup())
                 return;
 
-            if (FrontScanTarget(out damageInfo.hit)) {
-                if (IsGrounded)
-                    Jump(0.5f);
-
-                Attack();
-            }
+            // A target out of front range costs nothing; the meters stay full for the next chance.
+            if (!FrontScanTarget(out damageInfo.hit))
+                return;
+
+            // Pay before jumping: this NPC's own jump can make others react, and a reaction that
+            // leads back here must find the meters empty.
+            SpendConfidence();
+
+            // A grounded NPC goes up after the target with a Jump at multiplier 0.5 first.
+            if (IsGrounded)
+                Jump(0.5f);
+
+            Attack();
         }
 
         internal bool HasRequiredConfidence() {
